Filling a custom strategy column gets slow on a large option chain. Both AddCustomStrategyColumn and LoadCustomStrategy search the whole StrategyCollection again for every call/put pair that has a result, so the work grows with pairs multiplied by rows, and loading a strategy and then adding its column pays that cost twice.

The cost of finding the rows should grow roughly with pairs plus rows instead. Every row must still receive the same TT and LTT values in the same custom column as today, and a row must still match on either its call token or its put token.

Both methods walk the keys of comobj.kcalltokenVcallputpair, and for each pair with a result they run StrategyCollection.Where with a test on CallToken and PutToken, followed by ToList. That query has no index to use, so it visits every row to find what is normally one or two. With 200 pairs that all have results and 200 rows, one pass tests 40,000 rows. The comment in LoadCustomStrategy says that AddCustomStrategyColumn repeats the pass once the header is set, so a freshly loaded strategy can cost 80,000 tests.

The chain display and the expiry selection also call Deseriallise(true), which probably goes through LoadCustomStrategy once per saved strategy. That would multiply the same scan by the number of saved columns at a moment when the user is waiting for the grid. I therefore want both passes fixed, not only the one behind adding a column.

The fix is to group the rows by token once per pass and look each pair up in that grouping. I need two groupings, one by CallToken and one by PutToken, because the present condition accepts either. For the 200 by 200 example, each pass then reads 200 rows twice to build the groupings and does two hash lookups per pair. That is 400 row reads in place of 40,000 tests.

The condition has to keep its exact meaning. Take a row with CallToken 101 and PutToken 102, and another with CallToken 55 and PutToken 101. For item 101 the present query returns both rows, the first through its call token and the second through its put token. The new lookup takes the first from rowsByCallToken and the second from rowsByPutToken. A row whose two tokens are both 101 would appear in both groupings, so I filter the put side with u.CallToken != item, and that row is still listed once. Call matches now come before put matches in tCstg, but every row in that list gets the same pair's values, so the order does not affect the result.

A simpler option would be to build the groupings eagerly before the loop. Today, though, StrategyCollection is only touched once some pair has a result, and a pass without results never reads it. If the collection can be null before a chain is shown, which I would have to check, eager grouping would throw where nothing throws now. GroupRowsByToken therefore returns a Lazy, and the rows are read at the first pair that needs them. Making it generic over the token type lets the compiler take the type from CallToken and PutToken, so the helper does not have to repeat it.

The other option is to turn the loops around: compute all pairs first and then walk the rows once. That would change which pair wins if a row's call token and put token belong to different keys, because today the later key in the loop overwrites the earlier one. Keeping the outer loop over the keys preserves that order, so I leave its structure alone.

LoadCustomStrategy has a smaller cost in the same inner loop. For every row it goes through KcustomstgyidVCustomstgyholder and then kcallputidvsCustomstgy, once for StrategyTT and again for StrategyLTT. The result is the same for all rows of a pair, so I read it once into a customstgy local before the row loop. The header comparisons stay as they are, and a strategy whose name matches no header still writes nothing.

One assumption remains: the groupings are a snapshot, so a row added or given new tokens during a pass would not be picked up by later pairs. comobj.LoadCustomStrategy runs inside the loop and probably only fills the holder, but that should be confirmed. A test should cover a row matched by its call token, one matched only by its put token, one with equal tokens and one matching no key, and compare TT and LTT in all three slots with today's values. It should also run a pass in which no pair gets a result and check that the rows keep their values.

@@ -87,6 +87,10 @@
                         // every pair, and marks the holder active.
                         tempCustomStgyHolder.kcallputidvsCustomstgy.Clear();
                         tempCustomStgyHolder.isactive = true;
+                        // The rows are grouped once for the whole pass, so finding the rows of a
+                        // pair does not scan StrategyCollection again.
+                        var rowsByCallToken = GroupRowsByToken(u => u.CallToken);
+                        var rowsByPutToken = GroupRowsByToken(u => u.PutToken);
                         // For each call token, the pair id is read from KCallTokenVCallputpairId,
                         // and comobj.LoadCustomStrategy stores that pair's result in
                         // kcallputidvsCustomstgy under the same id.
@@ -108,8 +112,9 @@
                             if (tempCustomStgyHolder.kcallputidvsCustomstgy.ContainsKey(token))
                             {
                                 // A row matches when either its call or its put token equals the
-                                // current call token.
-                                List<CStrategy> tCstg = StrategyCollection.Where(u => u.CallToken == item || u.PutToken == item).ToList<CStrategy>();
+                                // current call token. A row matching on both is taken only once.
+                                List<CStrategy> tCstg = rowsByCallToken.Value[item]
+                                    .Concat(rowsByPutToken.Value[item].Where(u => u.CallToken != item)).ToList<CStrategy>();
                                 if (tCstg.Count > 0)
                                 {
                                     foreach (CStrategy _stg in tCstg)
@@ -261,6 +266,10 @@
                                 // pair is recomputed, the same way as in AddCustomStrategyColumn.
                                 comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy.Clear();
                                 comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].isactive = true;
+                                // The rows are grouped once for the whole pass, as in
+                                // AddCustomStrategyColumn.
+                                var rowsByCallToken = GroupRowsByToken(u => u.CallToken);
+                                var rowsByPutToken = GroupRowsByToken(u => u.PutToken);
                                 foreach (var item in comobj.kcalltokenVcallputpair.Keys)
                                 {
                                     int token = 0;
@@ -278,9 +287,12 @@
 
                                     if (comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy.ContainsKey(token))
                                     {
-                                        List<CStrategy> tCstg = StrategyCollection.Where(u => u.CallToken == item || u.PutToken == item).ToList<CStrategy>();
+                                        List<CStrategy> tCstg = rowsByCallToken.Value[item]
+                                            .Concat(rowsByPutToken.Value[item].Where(u => u.CallToken != item)).ToList<CStrategy>();
                                         if (tCstg.Count > 0)
                                         {
+                                            // All rows of the pair share this one result.
+                                            customstgy pairResult = comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy[token];
                                             foreach (CStrategy _stg in tCstg)
                                             {
                                                 // If no header equals the strategy name yet, for
@@ -290,18 +302,18 @@
                                                 // sets the header.
                                                 if (_loadCustomStgyHolder.CustomstgyName == Convert.ToString(SD.Header))
                                                 {
-                                                    _stg.Customcol1TT = comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy[token].StrategyTT;
-                                                    _stg.Customcol1LTT = comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy[token].StrategyLTT;
+                                                    _stg.Customcol1TT = pairResult.StrategyTT;
+                                                    _stg.Customcol1LTT = pairResult.StrategyLTT;
                                                 }
                                                 else if (_loadCustomStgyHolder.CustomstgyName == Convert.ToString(TD.Header))
                                                 {
-                                                    _stg.Customcol2TT = comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy[token].StrategyTT;
-                                                    _stg.Customcol2LTT = comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy[token].StrategyLTT;
+                                                    _stg.Customcol2TT = pairResult.StrategyTT;
+                                                    _stg.Customcol2LTT = pairResult.StrategyLTT;
                                                 }
                                                 else if (_loadCustomStgyHolder.CustomstgyName == Convert.ToString(UD.Header))
                                                 {
-                                                    _stg.Customcol3TT = comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy[token].StrategyTT;
-                                                    _stg.Customcol3LTT = comobj.KcustomstgyidVCustomstgyholder[_loadCustomStgyHolder.CustomstgyName].kcallputidvsCustomstgy[token].StrategyLTT;
+                                                    _stg.Customcol3TT = pairResult.StrategyTT;
+                                                    _stg.Customcol3LTT = pairResult.StrategyLTT;
                                                 }
                                             }
                                         }
@@ -319,6 +331,15 @@
             {
                 Logger.Logger.LogError(MethodBase.GetCurrentMethod().Name, string.Concat(e, ""));
             }
+        }
+        /// <summary>
+        /// Groups the rows of StrategyCollection by the given token, so that a pass over all pairs
+        /// can find the rows of each pair without scanning the collection. The grouping is built on
+        /// first use, so a pass in which no pair gets a result never reads the rows.
+        /// </summary>
+        private Lazy<ILookup<TToken, CStrategy>> GroupRowsByToken<TToken>(Func<CStrategy, TToken> getToken)
+        {
+            return new Lazy<ILookup<TToken, CStrategy>>(() => StrategyCollection.ToLookup(getToken));
         }
         /// <summary>
         /// Replaces the XML file at AdvanceOptionChainPath plus fileName with the given list. When
